A view can be saved as the office standard, but there is no way back. A user who has changed a view and wants the office version again cannot get it together with its detail entries. Please let a user take over the office-standard view of a given name as their own, including data, AutoSave setting and details. The caller decides whether an existing own view of that name is replaced or left alone, and learns the ID of the new row, or that nothing was copied. The office standard must stay untouched, and saving it must work as before.

Today the copying only runs in one direction. BüroStandardSpeichern takes a source row, clears earlier rows of the same name, inserts a copy whose owner is written as BürostandardId, and then copies the rows of GBBenutzereinstellungenDetails across to the new ID. The target owner is fixed inside the insert text, so nothing here can produce a row for an ordinary user from the office standard. That is the gap: the pieces for a full copy exist, but they are welded to one target.

The tempting shortcut is to hand BüroStandardSpeichern a row whose owner is already -1. That goes badly. With delete set to false, the first statement removes rows of that name with a negative owner, which includes the source itself, and the insert then finds nothing to copy. Even with other flags the result would still be owned by -1. So the reverse direction needs its own entry point, with its own rule about what may be deleted.

I do not want a second copy of the SQL for that, though. The insert names Name, Data and AutoSave, and the detail copy names six columns. If both directions carried their own column lists, a column added later could easily reach one and miss the other, and the user would get a view that is almost the office standard. I therefore pull the insert text into KopieEinfügenSql, which takes the target owner, and the detail copy into DetailsKopieren, which takes the source owner, the source name and the target ID.

For the existing direction this has to be neutral. Take a row owned by user 7 named "Akten" with delete false. Today the values are "Akten", 7, "Akten", the insert selects -1 as owner, and the details are read with 7 and "Akten". Afterwards KopieEinfügenSql(BürostandardId) yields the same insert text, including the leading line break that separates it from the delete, and the parameter arrays are not touched. DetailsKopieren receives 7, "Akten" and the fresh ID, so its statement is the same as well. The controller calls BüroStandardSpeichern(dr, overwrite), and that call keeps its signature and its effect.

The new direction is BüroStandardÜbernehmen(userId, name, overwrite). For user 7, "Akten" and overwrite true, the batch deletes the row with owner 7 and that name, then inserts with 7 as the new owner, reading from owner -1. The four positional values are 7, "Akten", -1, "Akten". Their order matters because the placeholders are plain question marks: the first pair belongs to the delete, the second to the source of the insert. Swapping the pairs would delete the office standard and copy the user's own view onto itself, so this is the line I want to be most careful with.

Before anything is deleted I check that an office standard of that name exists, using GetId with BürostandardId as the owner. Without the check, a misspelt name with overwrite set would remove the user's view and put nothing in its place. It also keeps the returned ID honest. The insert batch ends with coalesce(Scope_Identity(),@@IDENTITY), and if no row is inserted, the fallback could supply an identity value from some earlier insert on the same connection. A missing standard therefore gives null, and no writing statement is sent at all.

When overwrite is false and the user already has a view of that name, the method also returns null and leaves that view alone. When the user has none, overwrite makes no difference: the delete matches nothing and the copy goes in. That lets one batch serve both situations instead of assembling the text conditionally, as the saving direction has to do because its two deletes follow different rules.

One special case needs a decision, namely userId equal to BürostandardId. With overwrite true, the delete would hit the very row the insert wants to read, and the office standard would be gone. Taking the standard over into itself has no meaning, so I return null for it as well. I considered throwing an exception, but the result already has a way of saying that nothing was copied, and a caller has to handle that answer anyway.

Replacing by delete and insert means the user's row gets a new ID. The alternative is to update the existing row in place and exchange its details, which would keep the ID. That needs a separate statement for the details and a second form of the column list, exactly what the shared helpers are meant to avoid, and the saving direction replaces rows the same way. Since Update works by ID and the controller also reads settings by ID, a caller that remembers the old number must switch to the new one. That is why the method returns the ID and not just a yes or no.

The details of the user's deleted view deserve a check. The saving direction deletes from GBBenutzereinstellungen without clearing GBBenutzereinstellungenDetails in the same batch, so the database probably cascades that delete. I rely on the same behaviour here and add no separate cleanup, but the foreign key should be confirmed before this is used. The copy also selects its source by owner and name, just as saving does, so it expects one office-standard row per name.

The detail copy still runs as its own call after the main batch, because it needs the new ID in its select list. A failure between the two would leave a view without details, which is already true when saving the standard. Wrapping both directions in a transaction would be a separate decision, and I leave it out. The description at the top of the class file speaks only of copying to the office standard, so it has to mention both directions to remain true.

Tests should pin the new direction against a small database: a standard with two details taken over by a user without a view, with the owner, Data, AutoSave and both details compared and the standard still present. Further cases are an existing own view with overwrite true and false, an unknown name that leaves the own view in place, and -1 as the user. For saving, one case for each value of delete should show that the resulting standard row and its details are as before.

@@ -1,5 +1,5 @@
 /*
- * Data access for GBBenutzereinstellungen and, when copying to the office standard, for
+ * Data access for GBBenutzereinstellungen and, when copying to or from the office standard, for
  * GBBenutzereinstellungenDetails. A row belongs to the user in #Benutzer, and BürostandardId (-1)
  * marks office-standard rows. Integer ids are formatted into the SQL text, while names and data go
  * through positional '?' parameters whose order must match their placeholders.
@@ -33,12 +33,7 @@
 delete from GBBenutzereinstellungen 
 where #Benutzer{(delete ? "<>?" : $" < {0}")} and Name=?;";
                 
-            sql += $@"
-insert into GBBenutzereinstellungen (#Benutzer,Name,Data, AutoSave) 
-select {BürostandardId},Name,Data, AutoSave 
-from GBBenutzereinstellungen 
-where #Benutzer=? and Name=?;
-select coalesce(Scope_Identity(),@@IDENTITY);";
+            sql += KopieEinfügenSql(BürostandardId);
             // Values follow the placeholders in order. The delete branch has an extra owner
             // placeholder ('<>?') while the other branch hard-codes '< 0', which gives four values
             // against three.
@@ -46,9 +41,44 @@
                 ? new object[] { dr["#Benutzer"], dr["Name"], dr["#Benutzer"], dr["Name"] }
                 : new object[] { dr["Name"], dr["#Benutzer"], dr["Name"] };
             var benutzereinstellungenId = connector.ExecuteScalar<int>(sql, parameters);
-            // Copies every detail of the source row to the new office-standard row, whose ID is
-            // written directly into the select list.
-            var sql2 = 
+            DetailsKopieren(dr["#Benutzer"], dr["Name"], benutzereinstellungenId);
+        }
+
+        // Counterpart of BüroStandardSpeichern: copies the office-standard view of the given name,
+        // with its details, to the user. With overwrite, the user's own view of that name is
+        // replaced; without it, an existing own view is left alone. Returns the ID of the user's
+        // new row, or null when nothing was copied.
+        public int? BüroStandardÜbernehmen(int userId, string name, bool overwrite)
+        {
+            // The office standard cannot take itself over, because the delete below would remove
+            // the source row. Without a standard of that name the user's own view must survive.
+            if (userId == BürostandardId || GetId(BürostandardId, name) == null)
+            {
+                return null;
+            }
+
+            if (!overwrite && GetId(userId, name) != null)
+            {
+                return null;
+            }
+
+            // The delete finds nothing when the user has no view of that name yet.
+            var sql = @"
+delete from GBBenutzereinstellungen 
+where #Benutzer=? and Name=?;";
+
+            sql += KopieEinfügenSql(userId);
+            // The first pair of values belongs to the delete, the second to the source of the copy.
+            var neueId = connector.ExecuteScalar<int>(sql, userId, name, BürostandardId, name);
+            DetailsKopieren(BürostandardId, name, neueId);
+            return neueId;
+        }
+
+        private void DetailsKopieren(object benutzer, object name, int zielId)
+        {
+            // Copies every detail of the source row, found by owner and name, to the row with the
+            // ID zielId, which is written directly into the select list.
+            var sql = 
 $@"
 INSERT INTO [dbo].[GBBenutzereinstellungenDetails]
            ([Identifier]
@@ -58,7 +88,7 @@
            ,[DataType]
            ,[Data])
 select GBBenutzereinstellungenDetails.[Identifier]
-           ,{benutzereinstellungenId}
+           ,{zielId}
            ,GBBenutzereinstellungenDetails.[Name]
            ,GBBenutzereinstellungenDetails.[Control]
            ,GBBenutzereinstellungenDetails.[DataType]
@@ -67,7 +97,7 @@
 join GBBenutzereinstellungen ON GBBenutzereinstellungen.ID=GBBenutzereinstellungenDetails.[#Benutzereinstellungen]
 where GBBenutzereinstellungen.#Benutzer=? and GBBenutzereinstellungen.Name=?;
 ";
-            connector.ExecuteNonQuery(sql2, dr["#Benutzer"], dr["Name"]);
+            connector.ExecuteNonQuery(sql, benutzer, name);
         }
 
         public void DeleteGEObüroMainSettingsFor(int userId)
@@ -128,5 +158,17 @@
 ";
             connector.ExecuteNonQuery(sql, data, id);
         }
+
+        private static string KopieEinfügenSql(int zielBenutzerId)
+        {
+            // Inserts a copy of a row for the owner zielBenutzerId and selects the new ID. The two
+            // placeholders are the owner and the name of the source row.
+            return $@"
+insert into GBBenutzereinstellungen (#Benutzer,Name,Data, AutoSave) 
+select {zielBenutzerId},Name,Data, AutoSave 
+from GBBenutzereinstellungen 
+where #Benutzer=? and Name=?;
+select coalesce(Scope_Identity(),@@IDENTITY);";
+        }
     }
 }
